A revision's date and author can only be added through the member objects' Append today. That bypasses the ordered insertion that OldVersion, NewVersion and Comment get from their New_ methods. Once a revision already has later children, such as a Comment, adding the author this way can leave the elements out of schema order. Revisions need a way to add the date and the author name at their proper place, as the other three children can. The comments that say these two kinds have no such method must then be brought up to date.

RevisionType wraps a CAEX Revision element. Its children are RevisionDate, OldVersion, NewVersion, AuthorName and Comment. There are two ways to add a child. The New_ methods on the class call insertChildInOrder with the element name, and the base class places the new node among its siblings. The member objects' Append methods call owner.CreateElement(info) instead. Only OldVersion, NewVersion and Comment have a New_ method. The comment above the public fields says so outright: RevisionDate and AuthorName are added only through their member's Append.

That is the gap. Ordered insertion exists for three of the five children, and the two it skips are ones that other children must follow in the schema sequence. RevisionDate comes first. AuthorName comes after NewVersion and before Comment. CreateElement is probably a plain append at the end of the owner's children. That is fine while the revision is being built from scratch, as CAEXBasicObject does when it creates a Revision and immediately appends the author. It stops being fine once a Comment or a version element is already present.

Take a Revision node that holds RevisionDate, OldVersion and Comment, with no AuthorName. Calling revision.AuthorName.Append() today most likely gives RevisionDate, OldVersion, Comment, AuthorName, which does not match the sequence. With an ordered method the same call gives RevisionDate, OldVersion, AuthorName, Comment. The date has the same problem. A Revision that holds only a Comment gets Comment, RevisionDate through Append, where the ordered path gives RevisionDate, Comment.

The fix I want follows the pattern the class already uses. New_RevisionDate returns an xs.dateTimeType wrapped around insertChildInOrder("RevisionDate"). New_AuthorName returns an xs.stringType wrapped around insertChildInOrder("AuthorName"). The return types match what the matching members' First and Append already hand out, so a caller can set .Value the same way either path is used. I place the two methods in schema order among the existing New_ methods: New_RevisionDate before New_OldVersion, and New_AuthorName between New_NewVersion and New_Comment. Reading the class then mirrors the element sequence.

The class suggests an alternative: change the Append of MemberElement_RevisionDate and MemberElement_AuthorName so they insert in order. I am not doing that. Append runs through the generic TypeBase owner and CreateElement, and the member classes hold an Altova.Xml.TypeBase owner, not a RevisionType, so they cannot reach insertChildInOrder without a cast. Changing Append would also alter behaviour for every existing caller, including CAEXBasicObject's revision setup and the extension methods. The task asks for a new way to add these children, not a different result from the existing one. Adding methods leaves every current call site compiling and producing exactly what it produces now.

Should the new methods refuse to add a second RevisionDate or AuthorName? The schema treats both as single elements, and InternalElementType.New_RoleRequirements is described as throwing when its child already exists. But the three New_ methods in this class deliberately do not check, and their comments point that out. Making two methods in the same class behave differently from the other three would be surprising. So the new methods also add another element on every call. Their doc comments say so in the same words the existing ones use, so nobody assumes a guard. A caller that wants at most one can still test RevisionDate.Exists or AuthorName.Exists first, as the extension code already does for NewVersion.

This relies on insertChildInOrder knowing the RevisionType sequence, including where RevisionDate and AuthorName go. That is probably so, since the base class already uses it with the names "OldVersion", "NewVersion" and "Comment" here and "Revision" elsewhere, and it presumably works from the schema's element order rather than a per-name list. I still need to check this before relying on it for the two new names. If it only knew specific names, the new methods would misplace the elements rather than fail, and that would be hard to notice.

Several comments become false and have to change with the code. The field comment's claim that RevisionDate and AuthorName have no New_ method and are added only through Append goes. It becomes a statement that every child kind now has an ordered New_ method, with Append as the unordered alternative. The comment on MemberElement_AuthorName saying Append is the only way this class offers to add an author is no longer true. It should point to New_AuthorName and explain when Append can put the element out of order. On MemberElement_RevisionDate, the Append comment already contrasts CreateElement with insertChildInOrder. I extend it to name New_RevisionDate as the ordered counterpart, so both member classes read the same way.

The file header already says the New_ methods use the base class's ordered insertion while each member's Append goes through CreateElement. That stays accurate, so I leave it. The constructor, instantiateMembers, the binder indices and the member classes' First, Count and Exists are untouched. No member field changes type or name, so the extension methods that take MemberElement_OldVersion, MemberElement_NewVersion and MemberElement_Comment keep binding exactly as before.

Edge cases. Calling New_RevisionDate on an empty Revision gives a single RevisionDate child, the same as Append would. Calling New_AuthorName when the node holds only RevisionDate and NewVersion puts it after NewVersion. With Comment present, it goes before Comment. Calling it twice yields two AuthorName elements next to each other, both before any Comment. AuthorName.First then returns the first of them, which is the existing behaviour of GetElementFirst. The returned xs.dateTimeType accepts an Altova.Types.DateTime value just as RevisionDate.First does in the extension code.

A test should build a RevisionType over a Revision node that already has a Comment. It should call New_AuthorName() and set its Value, then assert that the child element names come out as AuthorName followed by Comment, and that AuthorName.First.Value returns the written string. A second case should start from a node holding only a Comment, call New_RevisionDate(), and assert that RevisionDate is the first child and that RevisionDate.Count is one. A third case should call New_AuthorName twice and check that AuthorName.Count is two, which pins down that no guard was added. Existing tests that read NewVersion and Comment through GetValue must keep passing unchanged.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// These fields are public and reassignable, and they are set only in instantiateMembers.
-        /// RevisionDate and AuthorName have no New_ method here, so they are added only through
-        /// their member's Append.
+        /// Every child kind has a New_ method here that places it in schema order; a member's
+        /// Append is the unordered alternative and can leave a child after siblings that should
+        /// follow it.
         /// </summary>
         public RevisionType.MemberElement_RevisionDate RevisionDate;
         public RevisionType.MemberElement_OldVersion OldVersion;
@@ -30,6 +31,16 @@
         public RevisionType.MemberElement_Comment Comment;
 
         /// <summary>
+        /// Adds the RevisionDate before any other child of the revision.
+        /// </summary>
+        public xs.dateTimeType New_RevisionDate()
+        {
+            // Like the other New_ methods, repeated calls add further RevisionDate elements
+            // without any check; test RevisionDate.Exists first to keep at most one.
+            return new xs.dateTimeType(insertChildInOrder("RevisionDate"));
+        }
+
+        /// <summary>
         /// Adds the OldVersion after the RevisionDate.
         /// </summary>
         public xs.stringType New_OldVersion()
@@ -47,6 +58,17 @@
             // As with New_OldVersion, repeated calls add further NewVersion elements without any
             // check.
             return new xs.stringType(insertChildInOrder("NewVersion"));
+        }
+
+        /// <summary>
+        /// Adds the AuthorName after the RevisionDate and any OldVersion or NewVersion, and before
+        /// any Comment.
+        /// </summary>
+        public xs.stringType New_AuthorName()
+        {
+            // As with New_RevisionDate, repeated calls add further AuthorName elements without any
+            // check; test AuthorName.Exists first to keep at most one.
+            return new xs.stringType(insertChildInOrder("AuthorName"));
         }
 
         /// <summary>
@@ -107,7 +129,8 @@
 
             /// <summary>
             /// Unlike the New_ methods on RevisionType, Append calls the owner's CreateElement
-            /// rather than insertChildInOrder.
+            /// rather than insertChildInOrder. Use New_RevisionDate on RevisionType when other
+            /// children already exist and the date must stay first.
             /// </summary>
             public xs.dateTimeType Append()
             {
@@ -221,8 +244,9 @@
         }
 
         /// <summary>
-        /// Same shape as MemberElement_OldVersion. AuthorName has no New_ method on RevisionType,
-        /// so Append is the only way this class offers to add one.
+        /// Same shape as MemberElement_OldVersion. Append adds an AuthorName through the owner's
+        /// CreateElement; New_AuthorName on RevisionType adds one in schema order instead, which
+        /// keeps it ahead of any existing Comment.
         /// </summary>
         public class MemberElement_AuthorName
         {
